When this dungeon floor test fails early, the failure says very little. A missing dungeon site or junction shows only "Sequence contains no matching element", and a floor list that is too short shows a bare index error. The failures should say what was expected and what was actually generated or placed.

The test finds the first site whose siteType is "dungeon" with First, then indexes floors[1]. Later, for each junction, it looks up the placed chunk_junction transform at the converted cell, again with First. Generation here is random, because the save path even includes the current seed. A run can produce eight sites and none of them a dungeon. A site can have only one floor. A junction can land on a different cell or not be placed at all. In each of these cases the test stops with an InvalidOperationException or an index exception and gives no clue about which site types came up or which rooms were placed.

I keep the lookups in place but switch them to FirstOrDefault, each followed by an Assert.True with a descriptive message. The site message lists the generated site types. A floor-count assertion states how many floors the site has and that floor index 1 is needed for level 2. The junction message gives the expected cell, the sideRoomRot, and every placed room name other than the empty fillers, with its position. I also check that a found junction has at least one ProcgenSubtractor. An empty list would still fail the following Assert.Equal, but that failure would not say which junction was at fault. Wrapping the whole test in try/catch would give messages that are less precise and would hide the stack of the real assertion, so I don't do that.

No check gets looser. Every case that fails today still fails, only with a clearer message, and every case that passes today still passes. The junction cell is computed once into a local, so the comparison itself does not change. Transform comparison with null uses Unity's overloaded equality, so a destroyed object also counts as missing. sideRoomRot is concatenated into a string, which works whatever its numeric type is.

Take a generation that yields only towns and ruins. Today the test dies with "Sequence contains no matching element". With this change it reports "No dungeon site among the 8 generated sites; types: town, ruin, …". Take a junction expected at (30, 0, 45) that was placed at (30, 0, 30). Today First throws. With this change the message names the cell (30, 0, 45) and lists chunk_junction@(30.0, 0.0, 30.0) among the placed rooms.

@@ -25,7 +25,13 @@
         });
         Engine.Frame();
         cg.SaveToFile("world.json");
-        var site = cg.sites.First(s => s.siteType == "dungeon");
+        // Generation is random, so report what was produced instead of failing inside First or an
+        // indexer.
+        var site = cg.sites.FirstOrDefault(s => s.siteType == "dungeon");
+        Assert.True(site != null, "No dungeon site among the " + cg.sites.Count() + " generated sites; types: "
+            + string.Join(", ", cg.sites.Select(s => s.siteType).ToArray()));
+        Assert.True(site.dungeon.floors.Count() > 1, "Dungeon site " + site.id + " has " + site.dungeon.floors.Count()
+            + " floor(s); the level-2 dungeon needs floor index 1");
         // The path repeats the folder layout SaveToFile wrote, which includes the current random
         // seed.
         string siteFile = "./world_" + UnityEngine.Random.seed + "/Sites/site_" + site.id + ".json";
@@ -57,8 +63,13 @@
         // require the opposite rotation, e.g. sideRoomRot -90 requires 90.
         foreach (var junction in floor.Where(r => r.sideRoomRot != 0))
         {
-            var t = placed.First(p => p.name == "chunk_junction" && p.position == SerializedData.BaseData.ConvertFakeVector2(junction.position));
+            var cell = SerializedData.BaseData.ConvertFakeVector2(junction.position);
+            var t = placed.FirstOrDefault(p => p.name == "chunk_junction" && p.position == cell);
+            Assert.True(t != null, "No chunk_junction placed at " + cell + " for a room with sideRoomRot " + junction.sideRoomRot
+                + "; placed: " + string.Join(", ", placed.Select(p => p.name + "@" + p.position).ToArray()));
             var walls = t.GetComponentsInChildren(typeof(ProcgenSubtractor)).Cast<ProcgenSubtractor>().ToList();
+            Assert.True(walls.Count > 0, "chunk_junction at " + cell + " has no ProcgenSubtractor; expected one requiring "
+                + (-(float)junction.sideRoomRot));
             Assert.Equal(new[] { -(float)junction.sideRoomRot }, walls.Select(w => w.requiredInput));
         }
 
